Code that opens the final reward popup has no way to learn when the player has closed it, so nothing can be chained after it, such as the next popup or a refresh of the activity entry. Let a caller supply a follow-up when showing the popup, run once after the close button closes it. Callers that supply nothing must see no change, and Lua replacements must keep working.

Today Show takes no arguments, and CloseBtnClick ends as soon as it has called UIManager.Instance.CloseView for ViewID.FrshActFinalReward. Nothing is told that the popup has gone. The activity code calls FrshActFinalRewardLogic.GetInstance().Show() and gets nothing back, so anything meant to follow the popup would have to poll for the view or be wired into this class by hand.

I add a Show that accepts an Action and let the parameterless one pass null to it. An optional parameter would also compile for the existing call, but it would replace the zero-argument method, and script bindings probably look that up by its shape. The callback lives on the instance rather than on the view, because the view calls InitView through GetInstance() and the close button is hooked up there, so the instance whose CloseBtnClick runs should be the one that was shown. That rests on the pool returning the same object each time, which its name suggests but which I should check.

The obvious way to fire it is the pattern on the cancelTimer line, assigning the result of DoOnceNull back to the field. I avoid that here because the assignment happens after the call. If callback a itself calls Show(b), b would be stored during the call and then overwritten by the returned value. Copying the field to a local, clearing it and only then invoking keeps b for the next close. I also run it after CloseView returns, so a follow-up that opens another popup does not do so ahead of the close request. CloseView may still be playing an animation at that point; I promise only that the close has been asked for.

Lua needs a decision. The check for a registered Show stays as it is, with the same name and the same empty argument array, so a Lua function written for it is called exactly as before. I store the callback before that check, so it still fires when Lua replaces Show but the C# close handler remains. If Lua replaces CloseBtnClick, the C# body is skipped and so is the callback, which I state in the comment. The header says every entry asks Lua first, so it needs a sentence on this too.

With the present lines, Show() followed by the close button closes the view and nothing more, and that stays so. With the new ones, Show(a) then a close runs a once, and a second CloseBtnClick runs nothing. Show(a) followed by Show() drops a, since the latest call decides; that also stops a stale callback from surviving a popup that was closed some other way and then shown again. A test should pin those cases, plus a calling Show(b) and b running on the following close.

@@ -3,7 +3,9 @@
  * CSharpFunctionToLua whether a Lua function is registered under this class and method name; if
  * one is, it calls that and returns, skipping the C# body. Otherwise Show opens the view, and
  * InitView fills it from a fresh FrshActDataMgr.frshActFinalReward snapshot and hooks up the close
- * button. CloseBtnClick replaces cancelTimer with the result of DoOnceNull and closes the view.
+ * button. CloseBtnClick replaces cancelTimer with the result of DoOnceNull, closes the view and
+ * then runs the callback given to Show, if there is one. Show stores that callback before it asks
+ * about Lua, so the callback also works when only Show is replaced.
  */
 using GameFramework;
 using NSGameData;
@@ -29,8 +31,20 @@
     {
         return SingletonPool.Get<FrshActFinalRewardLogic>();
     }
+    //关闭按钮关闭界面后执行一次
+    Action onClosed;
     public void Show()
     {
+        Show(null);
+    }
+    /// <summary>
+    /// Opens the popup and runs closed once after the close button has closed it.
+    /// Each call replaces the callback of the one before, and null means no callback.
+    /// It does not run when the view is closed in another way, or when Lua replaces CloseBtnClick.
+    /// </summary>
+    public void Show(Action closed)
+    {
+        this.onClosed = closed;
         if (CSharpFunctionToLua.Check("FrshActFinalRewardLogic", "Show"))
         {
             CSharpFunctionToLua.CallLuaFunction("FrshActFinalRewardLogic", "Show", new object[0]);
@@ -91,6 +105,15 @@
         }
         cancelTimer = cancelTimer.DoOnceNull();
         UIManager.Instance.CloseView(ViewID.FrshActFinalReward, null);
+
+        // Clear the field before the call: the callback may show the popup again with a new one,
+        // and that one has to be kept for the next close.
+        Action closed = this.onClosed;
+        this.onClosed = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
     #endregion  
 }
